Listing the attachments of a transit gateway sends one request and returns one page. When a gateway has more attachments than fit on a page, the user has to read the cursor from the result and run the command again by hand, and it is easy to miss the rest. Add an opt-in `-AllPages` switch that returns every remaining page. Without it, behaviour must stay as it is today.

The iterator body is a single `yield return` around one call to `ListTransitGatewayAttachment`, with the bound `Cursor` passed straight through. One invocation therefore means one request and one item, whatever the server says about further pages. The cmdlet accepts a cursor, so continuing is possible, but all the work of carrying it from one result to the next falls on the caller. A script that forgets this gets a partial list with nothing in the cmdlet to finish it.

The method is already a lazy iterator, so it is the natural place to follow the cursor: a loop can yield each page as it arrives. I prefer this to merging the pages into one result. Merging would mean building a list object the server never sent and deciding what its cursor should say, while separate pages keep the item type unchanged for anything downstream. It has to be opt-in, because a script that already loops over cursors itself would otherwise receive the same pages several times. A `SwitchParameter` named `AllPages` fits, placed after `SortBy` in its own region like the other parameters.

Take a gateway whose first page comes back with cursor "c1" and whose second page has none. Today, calling without a cursor sends null and yields the first page only. With the new loop and no switch, the condition fails after the first pass, so the same single page comes out. With `-AllPages` the loop sends null, then "c1", yields two pages and stops because the second cursor is empty. If the user passes `-Cursor c1 -AllPages`, it starts from "c1" and yields only the second page, so a listing can be resumed part way.

Two edge cases shape the loop. If a response hands back the same cursor that was just sent, continuing would repeat that request forever, so the loop also ends when the cursor has not changed. A null result is still yielded as it is now, and the null-conditional read of its cursor ends the loop. I read the next cursor before yielding, so a consumer that alters the page object cannot affect where the listing goes next. `PageSize` keeps applying to each request and does not become a cap on the total, which the parameter's help should state. `IsPresent` also honours an explicit `-AllPages:$false`.

The loop relies on the list result exposing a `Cursor` string, which is probably so given the request parameter but still has to be checked against the model. The comments at the top and in the iterator speak of one call and one item, so they need to change too. Tests should pin down a single request without the switch even when a cursor is returned, the sequence null then "c1" with it, a start from a supplied cursor, the stop on a repeated cursor, and the other eight arguments being identical on every request.

@@ -1,10 +1,11 @@
 /*
  * Defines the PowerShell cmdlet Invoke-ListTransitGatewayAttachment, which lists the attachments
  * of one transit gateway and declares TransitGatewayAttachmentListResult as its output. It has the
- * same shape as the static-route listing. Three mandatory path ids are followed by optional
- * cursor, mark-for-delete flag, included fields, page size and sort settings. The overrides supply
- * the operation id and an API factory. They also supply an iterator whose one call to
- * ListTransitGatewayAttachment passes all nine bound values positionally.
+ * same shape as the static-route listing, apart from the AllPages switch. Three mandatory path ids
+ * are followed by optional cursor, mark-for-delete flag, included fields, page size and sort
+ * settings. The overrides supply the operation id and an API factory. They also supply an iterator
+ * that passes nine values positionally to ListTransitGatewayAttachment, once by default or once
+ * per page with AllPages.
  */
 using System;
 using System.Management.Automation;
@@ -103,6 +104,17 @@
 
         #endregion
 
+        #region ListTransitGatewayAttachment: Following the cursor through all pages.
+
+        /// <summary>
+        /// Returns every remaining page, one result object per page, starting at Cursor when it is
+        /// given. PageSize still applies to each request and does not limit the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Overrides - Help, Operation execution, Connection defaults.
@@ -127,9 +139,18 @@
         {
             // The nine arguments are positional, with three adjacent string ids up front, so they
             // must stay aligned with the ListTransitGatewayAttachment signature. Because this is
-            // an iterator, nothing is sent until enumeration starts, and it then produces one
-            // item.
-            yield return api.ListTransitGatewayAttachment(OrgId, ProjectId, TransitGatewayId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // an iterator, nothing is sent until enumeration starts. It then produces one item, or
+            // one per page with AllPages, until the returned cursor is empty or does not change.
+            string nextCursor = Cursor;
+            string sentCursor;
+            do
+            {
+                sentCursor = nextCursor;
+                var page = api.ListTransitGatewayAttachment(OrgId, ProjectId, TransitGatewayId, sentCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                nextCursor = page?.Cursor;
+                yield return page;
+            }
+            while (AllPages.IsPresent && !string.IsNullOrEmpty(nextCursor) && nextCursor != sentCursor);
         }
 
         /// <summary>
